A player who reaches the highest level is still shown an empty level with a full amount of exp to earn, as if another level followed. The bar then fills and stops, and nothing comes of it. The level information should report the highest level as complete from the moment it is reached, so nobody grinds toward a level that does not exist. Lower levels must report what they do today.

GetLevelInfomation(int exp) takes the cost of each level off the total and stops when the rest is too small or when level reaches Profile.maxLevel. In the second case whatever is left goes through the same arithmetic as on any other level. The only concession to the cap is the Mathf.Min that keeps exp from growing past need. So the last level starts at zero and fills like the others, although the loop can never move past it. The numbers promise a step that the condition level < Profile.maxLevel rules out.

Suppose Profile.maxLevel is 3. An exp of 600 pays 200 and then 400, so today the result is {3, 0, 600, 0}: a player who has just finished levelling looks as if he has everything ahead. An exp of 750 gives {3, 25, 600, 150}, and only 1200 or more gives {3, 99, 600, 600}. With the new behaviour all three inputs give {3, 99, 600, 600}. Below the cap nothing moves: 300 gives {2, 25, 400, 100} before and after.

I set exp to need once level has reached Profile.maxLevel, and let the existing return statement do the rest. That produces exactly the array a capped player already receives after filling the last level, so callers meet no new combination of values. Reporting 100 percent, or a need of zero, would say "finished" more loudly, but the first breaks the documented 0-99 range and the second could make a caller divide by zero. The old Mathf.Min on exp has no work left: below the cap the loop only ends when exp is smaller than need, and at the cap exp is overwritten. The cost of a level is written twice, once as 200 and once as 200 * level, so I give it one home in LevelUpExpNeed, next to the level-up rewards. The last level still reports its need from that same formula.

The level number itself does not change for any input, so the end menu's comparisons of curLevelInfo[0] with unlock levels behave as before. RuntimeProfile also reads this array, and it probably feeds the percent into the player's strength. If so, a player gets the full value of the last level on arrival instead of growing into it. That seems right for a level that is complete, but it is a balance effect and still has to be checked there. The comment above the methods has to state the rule for the last level, because its description of exp got in this level is no longer literal there.

A test should pin the boundary on both sides: one exp short of the last level gives the ordinary partial result, the exact amount gives the full one, and a much larger amount gives the same full one. With a cap of 3 those are 599, which gives {2, 99, 400, 399}, then 600 and something like 5000. A cap of 1 is worth a case too, since the loop never runs and even zero exp should report {1, 99, 200, 200}.

@@ -57,6 +57,7 @@
 
 	/*
 	 * [0] level, [1] percent of this level (0-99), [2] exp this level needs, [3] exp got in this level
+	 * no level follows Profile.maxLevel, so that one is always reported full: [1] is 99 and [3] equals [2]
 	 */
 	public static int[] GetLevelInfomation(){
 		return GetLevelInfomation(Profile.currentExp);
@@ -64,13 +65,16 @@
 
 	public static int[] GetLevelInfomation(int exp){
 		int level = 1;
-		int need = 200;
+		int need = LevelUpExpNeed(level);
 		while (exp >= need && level < Profile.maxLevel) {
 			exp -= need;
 			level++;
-			need = 200 * level;
+			need = LevelUpExpNeed(level);
 		}
-		exp = Mathf.Min(exp, need);
+		if (level >= Profile.maxLevel) {
+			//nothing left to earn, whatever exp remains
+			exp = need;
+		}
 		return new int[]{level, Mathf.Min(exp * 100 / need, 99), need, exp};
 	}
 
@@ -80,6 +84,11 @@
 
 	public static int LevelUpGoldReward(int level){
 		return level;
+	}
+
+	//exp to get through this level
+	public static int LevelUpExpNeed(int level){
+		return 200 * level;
 	}
 
 	//shop: tabs items/packages/bank, two pages each; items 8-13 (ShopItemType GRENADE1..PACKAGE2) cost gold
